RegisteredDeviceInfo implements INotifyPropertyChanged, yet it announces changes for Icon only. A view bound to a registered device therefore keeps showing an old name, state, location, icon address, update time or device type until something else refreshes it. DisplayName, CurrentDeviceState, IconUri, LastUpdateTime, Location, UserDefinedInformations and DeviceType should raise PropertyChanged when they are set to a different value. Replacing UserDefinedInformations with another list must also announce DeviceType, because the type is stored there. Setting an equal value should stay silent. What the properties store and return must not change, and a null list must remain assignable.

The class promises INotifyPropertyChanged, and its own summary admits that the promise holds for Icon only. DisplayName, CurrentDeviceState, IconUri, LastUpdateTime, Location and UserDefinedInformations are auto-properties, so assigning them stores the value and tells nobody. The DeviceType setter does real work on the list, but it also ends without raising anything. A binding engine that sees the interface trusts it and does not poll, so partial support is worse than it looks.

Take a subscriber on an object whose DisplayName is "Room 1" and assign "Room 2". With the present auto-property the getter returns "Room 2" afterwards, but PropertyChanged does not fire, so a label bound to the name still reads "Room 1". What I want is exactly one event with the name DisplayName for that assignment, and none if "Room 2" is assigned a second time.

I limit the work to the values a screen probably shows and that probably move after registration: the name, the state, the icon address, the update time, the location, and the user-defined data with the device type inside it. Uid is an identity and should not change under a subscriber. Other descriptive properties can follow the same pattern if a view turns out to need them. The summary should name the properties that notify, so that nobody has to guess which half of the class is live.

Writing the compare, store and raise steps out in every setter would repeat the same few statements many times, and one wrong property name would be easy to miss. A small private generic helper that takes the backing field by reference keeps each setter to one expression. CallerMemberName already serves OnPropertyChanged, so the helper can use it too and pass the name along. Going through OnPropertyChanged rather than invoking the event directly matters because that method is virtual: a subclass that overrides it sees these changes as well.

The comparison goes through the default equality comparer for the type. That gives value comparison for strings and DateTime, and it works for DeviceState without my having to assume whether that type is an enum or a class. A List does not define its own equality, so for UserDefinedInformations the comparison is by reference, which is the right meaning for replacing the list.

There is a trap in the usual form of such a helper, which returns early when the values are equal and never stores the new one. DateTime equality looks at ticks and ignores the kind. If LastUpdateTime holds noon on 1 March with an unspecified kind and the caller assigns the same noon marked as UTC, the present auto-property keeps the UTC value. An early return would keep the unspecified one, and a later conversion to local time could then give a different result. So the helper always stores and lets the comparison decide only whether to raise.

The same choice protects IconUri. Uri equality disregards the fragment, so two addresses that differ only after the hash sign count as equal. The new address is still stored, as it is today; the only consequence is that no event goes out for it. I accept that, since an icon is very unlikely to depend on a fragment.

UserDefinedInformations needs more than the plain helper call, because DeviceType is read out of that list. Suppose the current list holds an entry with key "DeviceType" and value "Panel", and a caller assigns a new list whose entry says "Scanner". Today DeviceType switches to "Scanner" without any event. With the new setter two events go out, first for UserDefinedInformations and then for DeviceType, and a handler that reads either property gets the new content.

I raise DeviceType for every replacement by a different list instead of comparing the old and new type first. The old list can be changed by anyone holding it, so its present entry may not be what a subscriber last saw, and a comparison could swallow an event that the subscriber needs. An occasional extra event costs a re-read; a missing one leaves a stale value on the screen.

Null deserves care here. Assigning null to UserDefinedInformations works today, while reading DeviceType afterwards throws, because its getter calls FirstOrDefault on the list. If I announced DeviceType for a null list, a bound handler would read it at once and the exception could surface out of an assignment that used to succeed. So the setter announces the list itself but leaves DeviceType out when the list is null. I leave the getter's own behaviour alone, since changing when it throws is a separate decision.

In the DeviceType setter I keep the handling of the entries exactly as it is: all previous entries with that key go, one new entry is appended, and a null value is still stored as an entry. I only read the old value first and raise at the end if the new one differs. The order matters, because between the removal and the append the property reads as null, and a handler called at that point would see a type that never existed. Setting null on an object with no entry appends one but raises nothing, as the visible value is null before and after. I do not announce UserDefinedInformations there, because the list instance is unchanged.

One path stays silent. An extension on RegisteredDeviceInfo reads the type straight from UserDefinedInformations, and code beside it removes and adds the "DeviceType" entry directly on the list. A plain List reports nothing when its content changes, so this class cannot notice. Switching the property to an observable collection would break callers that rely on List, such as those using RemoveAll. That code keeps working as it does now, and I say in the summary that direct changes to the list raise nothing, so that whoever needs the event sets DeviceType instead.

Raising more events has one side effect to keep in mind: handlers run synchronously on whatever thread does the assignment. If device state is refreshed from a background thread, a subscriber that touches interface elements directly has to marshal the call itself. Whether any existing subscriber ignores the property name and assumes that every event concerns Icon still has to be checked. During deserialization there are normally no subscribers, so the extra raises should have no effect there.

Tests should subscribe, record the property names and assert on the sequence. The cases I care about are a changed and an equal DisplayName; a LastUpdateTime with equal ticks but a new kind, which must be stored without an event; a list replacement, which gives UserDefinedInformations followed by DeviceType; a null list, which gives only the former and does not throw; and DeviceType going from "Panel" to "Scanner", where the handler itself reads "Scanner" and the list holds a single matching entry.

@@ -8,11 +8,20 @@
 namespace Evvovik.DeviceManager.API.V1.Xray.Types.Device
 {
     /// <summary>
-    /// Device as known after registration, with URLs as Uri and change notification for Icon only.
+    /// Device as known after registration, with URLs as Uri. Change notification is raised for
+    /// DisplayName, CurrentDeviceState, Icon, IconUri, LastUpdateTime, Location,
+    /// UserDefinedInformations and DeviceType; the other properties raise nothing. Entries changed
+    /// directly in the UserDefinedInformations list are not noticed either.
     /// </summary>
     public class RegisteredDeviceInfo : IDeviceV2, INotifyPropertyChanged
     {
+        private string _displayName;
+        private DeviceState _currentDeviceState;
         private byte[] _icon;
+        private Uri _iconUri;
+        private DateTime _lastUpdateTime;
+        private string _location;
+        private List<UserDefinedInformation> _userDefinedInformations = new List<UserDefinedInformation>();
 
         /// <summary>
         /// Unique identification string across all xray system.
@@ -22,7 +31,11 @@
         /// <summary>
         /// Gets the device name.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set => SetProperty(ref _displayName, value);
+        }
 
         /// <summary>
         /// Gets the accepted types.
@@ -42,7 +55,11 @@
         /// <summary>
         /// Gets the current device state.
         /// </summary>
-        public DeviceState CurrentDeviceState { get; set; }
+        public DeviceState CurrentDeviceState
+        {
+            get => _currentDeviceState;
+            set => SetProperty(ref _currentDeviceState, value);
+        }
 
         /// <summary>
         /// Gets the URL of the device status view.
@@ -73,7 +90,11 @@
         /// <summary>
         /// Gets the URL of the icon.
         /// </summary>
-        public Uri IconUri { get; set; }
+        public Uri IconUri
+        {
+            get => _iconUri;
+            set => SetProperty(ref _iconUri, value);
+        }
 
         /// <summary>
         /// Names of the machines the device is confined to.
@@ -84,12 +105,20 @@
         /// <summary>
         /// Gets or sets the last update time.
         /// </summary>
-        public DateTime LastUpdateTime { get; set; }
+        public DateTime LastUpdateTime
+        {
+            get => _lastUpdateTime;
+            set => SetProperty(ref _lastUpdateTime, value);
+        }
 
         /// <summary>
         /// Gets or sets the device's location at the facility.
         /// </summary>
-        public string Location { get; set; }
+        public string Location
+        {
+            get => _location;
+            set => SetProperty(ref _location, value);
+        }
 
         /// <summary>
         /// Gets or sets the device's scan modes.
@@ -98,10 +127,20 @@
 
         /// <summary>
         /// Backing store for DeviceType under the key "DeviceType". Replacing the list also
-        /// replaces the device type.
-        /// </summary>
-        public List<UserDefinedInformation> UserDefinedInformations { get; set; } =
-            new List<UserDefinedInformation>();
+        /// replaces the device type, so both properties are announced.
+        /// </summary>
+        public List<UserDefinedInformation> UserDefinedInformations
+        {
+            get => _userDefinedInformations;
+            set
+            {
+                if (!SetProperty(ref _userDefinedInformations, value)) return;
+
+                // Announced without comparing the types, since the old list may have been changed
+                // directly. Left out for a null list, from which DeviceType cannot be read.
+                if (_userDefinedInformations != null) OnPropertyChanged(nameof(DeviceType));
+            }
+        }
 
         public string DeviceType
         {
@@ -109,10 +148,16 @@
             get => UserDefinedInformations.FirstOrDefault(i => i.Key == "DeviceType")?.Value;
             set
             {
+                var previous = DeviceType;
+
                 // Removes all prior "DeviceType" entries so at most one remains after a set. A
                 // null value is stored as an entry, not removed.
                 UserDefinedInformations.RemoveAll(i => i.Key == "DeviceType");
                 UserDefinedInformations.Add(new UserDefinedInformation { Key = "DeviceType", Value = value });
+
+                // Raised last, so that handlers read the new entry. The list instance is unchanged,
+                // so UserDefinedInformations is not announced.
+                if (value != previous) OnPropertyChanged();
             }
         }
 
@@ -138,6 +183,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the one stored before.
+        /// Returns whether it differed.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when equal: DateTime values with the same ticks but different kinds
+            // compare as equal, and the new kind must not be lost.
+            storage = value;
+
+            if (changed) OnPropertyChanged(propertyName);
+            return changed;
+        }
+
+        /// <summary>
         /// The caller's member name fills propertyName, so calls from a property setter need no
         /// argument.
         /// </summary>
